The splash screen's loading layer always takes the same 400 milliseconds to fade, and code that opens the window cannot change that. Let the opener choose the fade length for each window, including no fade at all, while windows that choose nothing keep today's fade.

The fade length lives in LoadingFadeDuration, a private static readonly field fixed at 400 milliseconds, and FadeOutLoadingLayer passes it straight to a DoubleAnimation running from 1 to 0. The code that opens a splash therefore has no say in it. An opener that wants the finished content on screen immediately, or a slower reveal, gets the same 400 milliseconds as everyone else. The splash is created in more than one place in the program, so a per-window choice makes more sense than one shared value.

I turn the field into a public settable instance property under the same name, with 400 milliseconds as its initial value. The existing use in the animation and the cref in the summary then still resolve, and an opener can set it in an object initialiser. A simple on/off flag would cover only the no-fade case, and a constructor parameter would touch how the view is created, which is probably also done through service registration.

Zero and negative values need care. A negative TimeSpan cannot become an animation Duration and would throw, and a zero-length animation is a roundabout way of removing the layer. So FadeOutLoadingLayer checks for zero or less first and calls RemoveLoadingLayer directly. I keep that check there and not in the data context handler, because the method is queued at ContextIdle priority: even without a fade, the layer should cover the window until pending layout has run. It also means the value is read when the fade is due. The handler's summary promises a fade whenever the window is loaded, so that wording has to change too.

With nothing set, a loaded window fades over 400 milliseconds before and after. With TimeSpan.Zero, the present code offers no way to ask; the new code collapses the layer without animating. With one second, the animation runs for one second. A test should pin the 400 millisecond default, and that zero and a negative value both leave PART_Loading collapsed without an exception.

@@ -15,7 +15,12 @@
 [WindowPresentation(Modal = true)]
 public partial class SplashScreenView : SplashScreenViewBase
 {
-    static readonly TimeSpan LoadingFadeDuration = TimeSpan.FromMilliseconds(400);
+    /// <summary>
+    /// Gets or sets how long the loading layer takes to fade out once the
+    /// view model binds. Zero or a negative value removes the layer without
+    /// a fade. The value is read when the fade is due to start.
+    /// </summary>
+    public TimeSpan LoadingFadeDuration { get; set; } = TimeSpan.FromMilliseconds(400);
 
     public SplashScreenView()
     {
@@ -36,7 +41,7 @@
     /// <summary>
     /// Responds to the data context getting set once the view model binds
     /// by removing the loading layer, fading it out when the window is
-    /// already loaded.
+    /// already loaded and <see cref="LoadingFadeDuration"/> is above zero.
     /// </summary>
     /// <param name="sender">
     /// The originating object.
@@ -76,10 +81,18 @@
 
     /// <summary>
     /// Fades the loading layer out over <see cref="LoadingFadeDuration"/>,
-    /// then removes it once the animation completes.
+    /// then removes it once the animation completes. Without a positive
+    /// duration the layer is removed at once.
     /// </summary>
     private void FadeOutLoadingLayer()
     {
+        // An animation cannot take a negative duration, and a zero one has nothing to show.
+        if (LoadingFadeDuration <= TimeSpan.Zero)
+        {
+            RemoveLoadingLayer();
+            return;
+        }
+
         DoubleAnimation fadeOut =
             new DoubleAnimation(1, 0, LoadingFadeDuration)
             {
